Closing an HTTP transport always disconnects the underlying connection, even when the caller has read the whole response. The platform's keep-alive support is wasted, so successive requests to one server each pay for a new connection.

After a response body has been read to its end, closing the transport should leave the connection available for the platform to reuse. That includes callers who read exactly the announced content length and stop. The platform may then hold an idle socket briefly after close. Unfinished, unread and failed responses must still be disconnected at close, and close must still throw no I/O exception.

Today `close` has a single statement, `this.impl.disconnect()`. `HttpURLConnection` documents `disconnect` as a hint that further requests to the server are unlikely soon, and it may close the underlying socket if a persistent connection is idle at that moment. Closing only the response stream, by contrast, frees the resources of that one request and has no effect on a shared persistent connection. So the unconditional `disconnect` works against connection reuse every time, including after a perfectly ordinary exchange.

The cost falls on callers who make many small requests to one host. Each request probably has to set up a new TCP connection, and a TLS session on https, although the previous socket was healthy and idle. It is also at odds with `isReusable`, which returns true without consulting the connection. I leave that method alone, because what its callers conclude from the answer still has to be checked, and reuse of sockets does not depend on it.

The obvious shortcut is to replace `disconnect` with closing the stream in all cases. I don't want that, because a caller who abandons a large download expects `close` to drop the connection. Closing an unfinished stream leaves it to the platform whether to drain the rest or close the socket. The rule I want is narrower: keep the connection only when the body has been taken completely, and disconnect otherwise, exactly as now.

That rule needs a fact that `close` doesn't have at present, namely how far the caller has read. `getInputStream` currently hands out the raw stream from `impl`, so nothing in this class sees the reads. I therefore wrap that stream in a small `FilterInputStream` subclass, `ResponseBody`, which passes everything through and keeps a position. The wrapper is stored in a `body` field and returned again on later calls, so repeated calls to `getInputStream` share one position.

End of stream alone isn't a sufficient signal. A caller who asks for the content length, allocates an array of that size and fills it has no reason to read once more and receive -1. `isConsumed` is therefore true in two cases: a read has returned -1, or the position equals the announced length. When the length is unknown, `getContentLength` gives -1, which a position that starts at 0 and never goes negative can't equal, so only end of stream counts then.

Take a response with a content length of 100 from which the caller reads 100 bytes and then calls `close`. Under the present lines, `disconnect` runs. Under the new lines, the position is 100 and the length is 100, so `close` closes the body stream and returns without disconnecting. If the same caller stops after 40 bytes, the position is 40, `isConsumed` is false and `disconnect` runs as it does today.

The position has to be right for every way of consuming bytes. Both the single-byte and the array form of `read` report to `advance`, and `skip` reports the number of bytes it actually skipped. The overload that takes only an array needs no override, because `FilterInputStream` routes it through the three-argument form, and overriding it as well would count those bytes twice. A read of zero bytes adds nothing and doesn't mark the end.

`mark` and `reset` need care, because re-reading bytes would otherwise inflate the position. With a length of 100, reading 50 bytes, resetting to the start and reading the same 50 again would look like a complete body although half of it is still unread. So `mark` remembers the position and `reset` restores it, after the underlying `reset` has succeeded. If the stream doesn't support `reset`, the exception reaches the caller as before and the position is untouched. An end of stream already seen stays recorded after a `reset`, which is correct because the source has already delivered everything.

Responses for which `getInputStream` throws, as `HttpURLConnection` does for a status such as 404, never produce a wrapper. `body` stays null, the exception reaches the caller as it does now, and `close` goes straight to `disconnect`. The same holds for a transport that is closed before its body is requested. I considered draining error bodies in `close` so that those connections could survive too, but that could make `close` wait on a slow server, which is a poor exchange for a call meant to let go.

The signature of `close` carries no `Throws` attribute, whereas closing a stream can raise `IOException`. If that happens, the state of the socket is in doubt, so I catch the exception and continue to `disconnect`. A caller who has already closed the stream after reading it fully is fine as well, since closing a `Closeable` a second time has no effect. Closing the transport twice is harmless for the same reason.

What callers can notice is limited. An idle socket may now outlive `close` for as long as the platform's keep-alive policy allows, and a server that counts open connections will see that. No headers change, and the keep-alive settings of the platform still decide whether a socket is really kept. The factory builds the transport with `new JSEHttpTransportImpl(connection)`, and the constructor call needs nothing new. The class comment says that `close` maps to `disconnect`, which stops being true, so it has to describe the new rule.

Tests can use a stub `HttpURLConnection` that records calls to `disconnect` and to the stream's `close`. They should pin no disconnect after reading to -1 with an unknown length, and none after reading exactly the announced length through a mixture of `read` and `skip`. They should also pin a disconnect after a partial read, after a `getInputStream` that throws, after a replay through `reset` that leaves bytes unread, and when closing the stream itself throws. An announced length of 0 is worth a case too: once the stream has been requested, the body counts as consumed without any read.

@@ -1,6 +1,8 @@
 /*
  * Adapts one HttpURLConnection to the HttpTransport interface. Every method except isReusable
- * forwards to the wrapped connection, and close maps to disconnect. Callers set headers and call
+ * forwards to the wrapped connection. getInputStream also tracks how far the body has been read, and
+ * close relies on that: it leaves the connection to keep-alive once the body was read to its end and
+ * disconnects in every other case. To send a request, callers set headers and call
  * enableOutput before connect. They then write through getOutputStream and read the status, length
  * and body.
  */
@@ -24,6 +26,9 @@
         // The wrapped connection, set once in the constructor and never replaced.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private HttpURLConnection impl;
+
+        // The response body handed to the caller; null until getInputStream has succeeded.
+        private ResponseBody body;
 
         [LineNumberTable(new byte[] { 159, 160, 104, 103 })]
         public JSEHttpTransportImpl(HttpURLConnection impl)
@@ -75,7 +80,12 @@
         [LineNumberTable(43)]
         public virtual InputStream getInputStream()
         {
-            return this.impl.getInputStream();
+            // Every call returns the same wrapper, so that close knows how much has been read.
+            if (this.body == null)
+            {
+                this.body = new ResponseBody(this.impl.getInputStream(), this.impl.getContentLength());
+            }
+            return this.body;
         }
 
         [Throws(new string[] { "java.io.IOException" })]
@@ -96,6 +106,19 @@
         [LineNumberTable(new byte[] { 5, 107 })]
         public virtual void close()
         {
+            if (this.body != null && this.body.isConsumed())
+            {
+                try
+                {
+                    // Frees this request but lets the platform keep the socket for the next one.
+                    this.body.close();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The socket is in doubt, so disconnect as for an unfinished body.
+                }
+            }
             this.impl.disconnect();
         }
 
@@ -104,6 +127,68 @@
             // Reports true unconditionally, without consulting the wrapped connection.
             return true;
         }
+
+        // Passes reads through to the response body and tracks whether all of it has been taken.
+        private sealed class ResponseBody : FilterInputStream
+        {
+            // The announced Content-Length, or -1 when it is unknown.
+            private readonly int length;
+            private long position;
+            private long marked;
+            private bool ended;
+
+            internal ResponseBody(InputStream source, int length)
+                : base(source)
+            {
+                this.length = length;
+            }
+
+            internal bool isConsumed()
+            {
+                // Callers that read exactly the announced length never see the end of the stream.
+                return this.ended || this.position == this.length;
+            }
+
+            public override int read()
+            {
+                int value = base.read();
+                this.advance(value < 0 ? -1 : 1);
+                return value;
+            }
+
+            public override int read(byte[] b, int off, int len)
+            {
+                int count = base.read(b, off, len);
+                this.advance(count);
+                return count;
+            }
+
+            public override long skip(long n)
+            {
+                long count = base.skip(n);
+                this.position += count;
+                return count;
+            }
+
+            public override void mark(int readlimit)
+            {
+                base.mark(readlimit);
+                this.marked = this.position;
+            }
+
+            public override void reset()
+            {
+                base.reset();
+                this.position = this.marked;
+            }
+
+            // Takes the result of a read: a byte count, or -1 at the end of the stream.
+            private void advance(int count)
+            {
+                this.ended = this.ended || count < 0;
+                this.position += Math.Max(count, 0);
+            }
+        }
     }
 }
 #pragma warning restore 1591
